The metronome tests check tick spacing at only one tempo, 120 bpm. So a beat length that is wrong at slow or fast tempos, or that is rounded badly, would go unnoticed. Stopping is checked only through the `isPlaying` flag. Nothing confirms that ticks stop being scheduled afterwards, or that a second start begins cleanly on the accent at the right beat. The meter theory checks which sound each tick uses but never the spacing between ticks. I want playback covered across several tempos, through stop and restart, and across meters.

Today the only check on tick timing sits in the long first test. That test taps the tempo up to 120, starts `gui.Play(false)`, waits three seconds and asserts that every gap returned by `Ticks` is 0.5 s to two decimals. That is one point on the tempo scale, and a convenient one, because 60 / 120 is exact in binary. A beat length formula that is off at other tempos would slip through. The same goes for one that truncates to an integer number of milliseconds badly or is clamped somewhere. Nothing else in the class looks at gaps at all.

Stopping has the same weakness. The first test calls `gui.StopMusic()` and then only asserts `Assert.False(gui.isPlaying)`. A flag that flips while a scheduling loop keeps queuing clips would pass. Restarting is never exercised. Nobody checks that a second `Play` begins a fresh bar on the accent instead of carrying on from where the first run stopped, or that it uses the same beat length.

`AccentsFollowTheMeter` reads `Ticks(game, from, out _)` and throws the gaps away. It pins the sound sequence for two meter counts but not the claim that the meter changes only which ticks are accented and leaves the beat alone.

The tempo and restart checks follow the same steps: remember `game.Lines.Count`, call `Play(false)`, run a wait, then parse with `Ticks`. The first test already writes these out inline under the comment about remembering the log length. With two or three more tests doing the same, I would rather have one helper, `PlayFor`, than copy the steps each time. It takes the wait as a string, so the command text stays exactly `"wait 3"` as before and no float formatting is involved. The first test then calls `PlayFor(game, gui, "3", out float[] gaps)`. It gets the same ticks and gaps as now, so its assertions are untouched. The comment about the log length moves into the helper, where it is still true.

For tempo coverage I am adding a theory with three tempos. It sets the tempo with the same `slide` command the first test already uses, checks that the tempo text shows the chosen number, plays for three seconds and asserts every gap against `60f / tempo` to two decimals. For 60 the expected gap is 1.0. For 90 it is 0.6667, which rounds to 0.67 at two decimals. For 200 it is 0.3. At 120 under the present lines the only expectation is 0.5. Under the new lines a beat computed as, say, `60 / tempo` in integer arithmetic would give 0 at 90 and fail visibly. I chose 90 because it exercises a repeating fraction, and 60 and 200 because they sit near the slow and fast ends of the band table in the tempo-name test.

Each theory case also asserts at least eight ticks. The accent theory expects exactly eight sound names right after `Play` without any wait, so `Play` probably schedules eight ticks up front. At 60 bpm over three seconds that lookahead alone guarantees eight. I keep the bound there rather than guessing how many more the scheduler adds. A higher bound could depend on lookahead details this class does not pin down. The theory stops the music at the end and asserts `Engine.Exceptions` is empty, the same way the first test does.

In the first test I am also checking what happens after the stop. Right after `Assert.False(gui.isPlaying)` it records the log length, runs `wait 1` and asserts that `Ticks` finds nothing from that point on. At 120 bpm one second covers two beats that would have been due. A leftover scheduling loop would therefore log at least one non-stop metronome line and fail. `Ticks` already drops lines containing `" stop "`, so any stop messages that `StopMusic` writes for queued sources do not count as ticks. The close tap and the `wait 1` that follow are unchanged.

Restart gets its own fact so the first test does not grow further. It slides the tempo to 120, plays for one second, asserts `isPlaying` is true, stops, asserts the flag is false, and waits two seconds expecting no ticks. Then it plays again for two seconds. The new run must not be empty, must open with `AkcentMClass`, and must keep 0.5 s gaps. `AkcentMClass` is the accent of the default sound set, the same one that opens both rows of the accent theory. This test does not change the sound, so the default should apply. Because `PlayFor` records its own starting index, the gap between the last tick of the first run and the first of the second is not measured. That gap depends on how long the test waited, not on the metronome. Asserting `isPlaying` true after `Play` is an inference from the flag going false after `StopMusic`. It probably holds, and if it does not, that is a real inconsistency worth seeing.

For the meter theory I keep the exact sequence assertion and add a gap check. The gaps must not be empty, and every gap must equal the first one to three decimals. I do not compare against a fixed value because the theory never sets a tempo, and the default tempo is not stated anywhere in these tests. Comparing within the run still catches a meter that stretches or shortens the accented beat. With meter count 3 the present line only checks the eight sound names. The new lines also require the seven gaps between those eight ticks to agree.

I am deliberately not adding rows for other meter counts. The existing rows show that a counter of 3 gives a repeating pattern of four ticks with a secondary accent. I cannot derive the expected string for other counts from what is here, and an invented row would be a guess, not a check. For the same reason I leave tap tempo alone, since its timing depends on frame steps that the current assertions only show indirectly.

None of this loosens an existing assertion. The first test's checks all remain, with one more added. The accent theory keeps its exact string. The tap and tempo-name tests are untouched. Each new test uses a fresh directory from `SettingsTests.NewDir()`, so saved settings from one test cannot leak into another. They only call what the class already calls: `Open`, `Text`, the `slide` and `wait` commands, `Play`, `StopMusic`, `isPlaying` and `Engine.Exceptions`.

@@ -40,6 +40,17 @@
             return ticks.Select(t => t[2]).ToArray();
         }
 
+        // Starts the metronome, lets the game run for the given seconds and returns what Ticks
+        // reads of the ticks scheduled since the start.
+        static string[] PlayFor(Game game, MetronomeGUIController gui, string seconds, out float[] gaps)
+        {
+            // Remembers the log length so Ticks reads only what Play writes.
+            int from = game.Lines.Count;
+            gui.Play(false);
+            game.Run("wait " + seconds);
+            return Ticks(game, from, out gaps);
+        }
+
         [Fact]
         public void TheMetronomeSetsTempoMeterAndSoundTicksWithAccentsAndKeepsItsSettings()
         {
@@ -54,11 +65,7 @@
             // land on 3.
             game.Run("tap " + M + "MeterPlay_Side/Meter/arrow_down_metrumUp");
             game.Run("tap " + M + "MeterPlay_Side/ChangeMusic/changeMusic1");
-            // Remembers the log length so Ticks reads only what Play writes.
-            int from = game.Lines.Count;
-            gui.Play(false);
-            game.Run("wait 3");
-            string[] ticks = Ticks(game, from, out float[] gaps);
+            string[] ticks = PlayFor(game, gui, "3", out float[] gaps);
             Assert.True(ticks.Length >= 12);
             // At 120 bpm a beat lasts 60 / 120 = 0.5 s, compared to two decimals.
             Assert.All(gaps, g => Assert.Equal(0.5f, g, 2));
@@ -66,6 +73,11 @@
             Assert.All(ticks.Select((t, i) => (t, i)), x => Assert.Equal(x.i % 3 == 0 ? "AkcentMBell" : "CowBell", x.t));
             gui.StopMusic();
             Assert.False(gui.isPlaying);
+            // Once stopped nothing more may be scheduled, although two beats fall due within a
+            // second at 120 bpm.
+            int stopped = game.Lines.Count;
+            game.Run("wait 1");
+            Assert.Empty(Ticks(game, stopped, out _));
             game.Run("tap Main Camera/Metronome(Clone)/close");
             game.Run("wait 1");
             Assert.False(Metronome.Instance.gameObject.activeSelf);
@@ -76,6 +88,25 @@
             Open(game);
             Assert.Equal(("120", "3", "4"), (Text("TapVolume_Side/SliderTempo/tempoValue_txt"), Text("MeterPlay_Side/Meter/frame_metrumUp/metrumUp_txt"), Text("MeterPlay_Side/Meter/frame_metrumDown/metrumDown_txt")));
             Assert.Equal(1, MetronomeManagerScript.Instance.settings.metronomeWhichSound);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        [InlineData(200)]
+        public void TheTicksAreSpacedByTheBeatOfTheChosenTempo(int tempo)
+        {
+            Game game = SettingsTests.OpenSettings(SettingsTests.NewDir());
+            MetronomeGUIController gui = Open(game);
+            game.Run("slide " + M + "TapVolume_Side/SliderTempo " + tempo);
+            Assert.Equal(tempo.ToString(), Text("TapVolume_Side/SliderTempo/tempoValue_txt"));
+            string[] ticks = PlayFor(game, gui, "3", out float[] gaps);
+            // Play schedules 8 ticks at once, so even the slowest tempo yields at least that many.
+            Assert.True(ticks.Length >= 8);
+            // A beat lasts 60 / tempo seconds, for example 1 s at 60, 0.67 s at 90 and 0.3 s at 200.
+            Assert.All(gaps, g => Assert.Equal(60f / tempo, g, 2));
+            gui.StopMusic();
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -91,6 +122,29 @@
             Assert.Equal("60", Text("TapVolume_Side/SliderTempo/tempoValue_txt"));
         }
 
+        [Fact]
+        public void StoppingEndsTheTicksAndPlayingAgainStartsOnTheAccentAtTheSameBeat()
+        {
+            Game game = SettingsTests.OpenSettings(SettingsTests.NewDir());
+            MetronomeGUIController gui = Open(game);
+            game.Run("slide " + M + "TapVolume_Side/SliderTempo 120");
+            PlayFor(game, gui, "1", out _);
+            Assert.True(gui.isPlaying);
+            gui.StopMusic();
+            Assert.False(gui.isPlaying);
+            int stopped = game.Lines.Count;
+            game.Run("wait 2");
+            Assert.Empty(Ticks(game, stopped, out _));
+            // A second start begins a fresh bar rather than carrying on where the first one stopped.
+            string[] again = PlayFor(game, gui, "2", out float[] gaps);
+            Assert.True(gui.isPlaying);
+            Assert.NotEmpty(again);
+            Assert.Equal("AkcentMClass", again[0]);
+            Assert.All(gaps, g => Assert.Equal(0.5f, g, 2));
+            gui.StopMusic();
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Theory]
         [InlineData(3, "AkcentMClass ClassMet AkcentSClass ClassMet AkcentMClass ClassMet AkcentSClass ClassMet")]
         [InlineData(5, "AkcentMClass ClassMet ClassMet AkcentSClass ClassMet AkcentMClass ClassMet ClassMet")]
@@ -101,7 +155,10 @@
             MetronomeGUIController gui = Open(game);
             int from = game.Lines.Count;
             gui.Play(false);
-            Assert.Equal(expected, string.Join(" ", Ticks(game, from, out _)));
+            Assert.Equal(expected, string.Join(" ", Ticks(game, from, out float[] gaps)));
+            // The meter moves the accents only; every beat keeps the same length.
+            Assert.NotEmpty(gaps);
+            Assert.All(gaps, g => Assert.Equal(gaps[0], g, 3));
         }
 
         [Fact]
